Every color of a market ladder comes from the one shared theme, so two ladders on the same screen always look alike, and the only thing that can be set on a single ladder is its header margin. Let the code that owns a ladder give it its own workspace background, header background and text, bid and offer colors, and a separate color for each border side, and let it return to the theme in one step. Bid and offer highlights must follow the chosen colors. Ladders with nothing set must look exactly as they do today.

Apart from the highlight getters, which wrap the theme color in Draw.GetHighlightColor, the color getters I am looking at all have the same shape: a property name mapped straight onto Theme.Instance.Styles. Theme.Instance is one shared object, so two DisplayProperties instances asked for BackgroundColor or BidColorBackground at the same moment give the same answer. The instance itself contributes nothing to a color. The only per-instance state is HeaderCellMargin, which starts at 4 and has a public setter.

That matters when someone has several ladders open and wants to tell them apart, for instance by giving one a distinct frame. Today the only route is to change the theme, and that changes every ladder at once. The border getters show the limit most plainly. LeftBorder, TopBorder, RightBorder and BottomBorder are four separate names over one FlatStyleDisplay.BackColor, and their own comment admits that the sides cannot differ.

HeaderCellMargin already sets the precedent for a value that belongs to one ladder. The constructor is internal, so outside code cannot build an instance, but the margin's public setter suggests that a host reaches the instance through the ladder and adjusts it there. Per-ladder colors belong beside it, in the same object and with the same plain property style.

I considered adding setters to the existing color properties, with Color.Empty standing for "use the theme". It needs fewer names, but it has two drawbacks. Color.Empty is a legal Color, so it would be doing double duty. Worse, if a forms designer ever persists these properties, a writable color would probably be saved with whatever the theme held at that moment, and the ladder would then be frozen to it. Whether any designer does this here would have to be checked, but I can avoid the question.

So each overridable color gets a companion property of type Color?, named after the existing property with Override at the end. Null is the default and means that the theme decides. The existing getters stay read-only, keep their type, and become the override followed by ?? and the theme expression they have now. Because ?? evaluates its right side only when the left is null, the theme is still read on each access when nothing is set, and a theme change still shows on the next paint.

The highlight getters need care, because they do not go through the base properties. BidColorHighlight passes BidDisplay.AlternateBackColor to Draw.GetHighlightColor directly. If I changed only BidColor, a ladder with a custom bid color would flash in a shade derived from the theme's bid color, which looks like a defect. The highlight therefore has to start from the override too. For the bid pair I can simply hand BidColor and BidColorBackground to Draw.GetHighlightColor, since without an override they return the same theme values the highlights use now.

The offer side is not a mirror image. OfferColorHighlight uses OfferDisplay.AlternateBackColor, but OfferColorHighlightBackground uses OfferCountDisplay.BackColor rather than OfferDisplay.BackColor. Routing it through OfferColorBackground would quietly change the highlight for every ladder whose theme gives those two styles different backgrounds. It may be an old slip or it may be deliberate; either way this is not the place to settle it. I keep the count style as the fallback and put the offer background override in front of it, and the comment will say so.

Some concrete values. Say the theme has FlatStyleDisplay.BackColor as Gray. Today LeftBorder and TopBorder are both Gray, whatever the host wants. With LeftBorderOverride set to Color.Red, LeftBorder gives Red while TopBorder, RightBorder and BottomBorder still give Gray. Setting it back to null makes the left side Gray again, or whatever the theme holds by then.

For the offer case, take OfferDisplay.BackColor as Maroon and OfferCountDisplay.BackColor as Black. Now, OfferColorBackground is Maroon and OfferColorHighlightBackground is Draw.GetHighlightColor(Black). With no override both results are identical afterwards. With OfferColorBackgroundOverride set to Purple, the first becomes Purple and the second becomes Draw.GetHighlightColor(Purple), so the highlight belongs to the color the cell actually has.

I want the scope to be deliberate. The overrides cover the workspace background, the header background and text, the bid and offer pairs, and the four borders. BidCountColor, OfferCountColor, InactiveBid and InactiveOffer keep following the theme, as do the trade colors. They are states and columns of their own, with their own theme styles, and deriving them from a bid or offer override would mean inventing a rule nobody has asked for. If one of them is wanted later, the same pattern extends to it in a line or two.

A host that sets several colors also needs a way back. Assigning null eleven times is tedious and easy to get wrong when another override appears, so ClearColorOverrides resets them all in one call. It leaves HeaderCellMargin alone, because the margin is layout rather than color and has no theme value to fall back to. Header background and header text stay independent, so a host that changes one is responsible for keeping the text readable.

Setting an override does not raise an event or repaint anything. HeaderCellMargin behaves the same way, being a plain auto-property, and this object holds no reference to the control that paints with it. The value is picked up on the next paint, and I state that in the comment so a host knows to invalidate the ladder if it wants the color at once. Color.Empty and transparent colors are passed through as given; only null means "not set".

Several comments stop being true and have to move with the code: the header's claims that the properties are read-only and that the margin is the only stored value, the margin's claim to be the only settable member, the description of how the bid and offer pairs read their styles, and the note that border sides cannot differ.

Tests should pin three things. With no overrides, each affected getter equals its theme expression, including OfferColorHighlightBackground against the count style, using a theme where the offer and count backgrounds differ. With an override on one instance, its base color and highlight follow it while a second instance still reports the theme. After ClearColorOverrides, every color is back on the theme and a margin set to, say, 7 is still 7. The constructor is internal, so such tests need access to the assembly's internals, and whether that exists has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Supplies the market ladder's colors and one margin setting as read-only properties. Each color
- * is read from Theme.Instance.Styles on every access, so a theme change shows on the next paint
- * without anything being cached here. Highlight variants pass a base theme color through
- * Draw.GetHighlightColor at each read. HeaderCellMargin is the only value this class stores.
+ * Supplies the market ladder's colors and one margin setting. Each color is read from
+ * Theme.Instance.Styles on every access, so a theme change shows on the next paint without any
+ * theme color being cached here. Some colors can be replaced for a single ladder through the
+ * matching "Override" property; while that is null the theme decides. Highlight variants pass a
+ * base color through Draw.GetHighlightColor at each read. This class stores only HeaderCellMargin
+ * and the overrides.
  */
 using System.Drawing;
 using DALLEDEX.APIPlus;
@@ -19,18 +21,67 @@
         internal DisplayProperties() { }
 
         /// <summary>
-        /// Defaults to 4 and is the only settable member; every other property is computed from the
-        /// theme.
+        /// Defaults to 4. Like the color overrides below, it belongs to this ladder and is not part
+        /// of the theme.
         /// </summary>
         public int HeaderCellMargin { get; set; } = 4;
 
-        public Color BackgroundColor => Theme.Instance.Styles.GridAppWorkspace.BackColor;
+        /// <summary>
+        /// The "Override" properties replace one color each, for this ladder only. Null, the
+        /// default, follows the theme. A new value is used on the next paint; setting it does not
+        /// cause a repaint.
+        /// </summary>
+        public Color? BackgroundColorOverride { get; set; }
+
+        public Color? HeaderBackgroundColorOverride { get; set; }
+
+        public Color? HeaderForegroundColorOverride { get; set; }
+
+        /// <summary>
+        /// The bid and offer overrides also drive the matching highlight colors. Count and inactive
+        /// colors keep following the theme.
+        /// </summary>
+        public Color? BidColorOverride { get; set; }
+
+        public Color? BidColorBackgroundOverride { get; set; }
+
+        public Color? OfferColorOverride { get; set; }
+
+        public Color? OfferColorBackgroundOverride { get; set; }
+
+        public Color? LeftBorderOverride { get; set; }
+
+        public Color? TopBorderOverride { get; set; }
+
+        public Color? RightBorderOverride { get; set; }
+
+        public Color? BottomBorderOverride { get; set; }
+
+        /// <summary>
+        /// Returns every color to the theme. HeaderCellMargin is left as it is.
+        /// </summary>
+        public void ClearColorOverrides()
+        {
+            BackgroundColorOverride = null;
+            HeaderBackgroundColorOverride = null;
+            HeaderForegroundColorOverride = null;
+            BidColorOverride = null;
+            BidColorBackgroundOverride = null;
+            OfferColorOverride = null;
+            OfferColorBackgroundOverride = null;
+            LeftBorderOverride = null;
+            TopBorderOverride = null;
+            RightBorderOverride = null;
+            BottomBorderOverride = null;
+        }
+
+        public Color BackgroundColor => BackgroundColorOverride ?? Theme.Instance.Styles.GridAppWorkspace.BackColor;
 
         public Color GridCellBorder => Theme.Instance.Styles.GridDisplay.BorderColor;
 
         public Color HeaderGridlineColor => Theme.Instance.Styles.GridHeaderDisplay.BorderColor;
 
-        public Color HeaderBackgroundColor => Theme.Instance.Styles.GridHeaderDisplay.BackColor;
+        public Color HeaderBackgroundColor => HeaderBackgroundColorOverride ?? Theme.Instance.Styles.GridHeaderDisplay.BackColor;
 
         public Color PriceBackgroundColor => Theme.Instance.Styles.PriceDisplay.BackColor;
 
@@ -40,11 +91,12 @@
         /// </summary>
         public Color PriceZeroBackgroundColor => Theme.Instance.Styles.PriceDisplay.AlternateBackColor;
 
-        public Color HeaderForegroundColor => Theme.Instance.Styles.GridHeaderDisplay.FontColor;
+        public Color HeaderForegroundColor => HeaderForegroundColorOverride ?? Theme.Instance.Styles.GridHeaderDisplay.FontColor;
 
         /// <summary>
         /// Trade, bid, offer and count pairs follow one pattern: the plain name reads the style's
-        /// AlternateBackColor and the "Background" name reads its BackColor.
+        /// AlternateBackColor and the "Background" name reads its BackColor. Bid and offer use
+        /// their override instead when one is set.
         /// </summary>
         public Color TradeColor => Theme.Instance.Styles.TradeDisplay.AlternateBackColor;
 
@@ -58,9 +110,9 @@
 
         public Color BidOfferForeColor => Theme.Instance.Styles.SharedBidOfferDisplay.FontColor;
 
-        public Color BidColor => Theme.Instance.Styles.BidDisplay.AlternateBackColor;
+        public Color BidColor => BidColorOverride ?? Theme.Instance.Styles.BidDisplay.AlternateBackColor;
 
-        public Color BidColorBackground => Theme.Instance.Styles.BidDisplay.BackColor;
+        public Color BidColorBackground => BidColorBackgroundOverride ?? Theme.Instance.Styles.BidDisplay.BackColor;
 
         public Color BidCountColor => Theme.Instance.Styles.BidCountDisplay.AlternateBackColor;
 
@@ -70,28 +122,29 @@
         /// Recomputed on every read, so a hot paint loop calls Draw.GetHighlightColor each time;
         /// cache the result locally if it is needed per cell.
         /// </summary>
-        public Color BidColorHighlight => Draw.GetHighlightColor(Theme.Instance.Styles.BidDisplay.AlternateBackColor);
-        public Color BidColorHighlightBackground => Draw.GetHighlightColor(Theme.Instance.Styles.BidDisplay.BackColor);
+        public Color BidColorHighlight => Draw.GetHighlightColor(BidColor);
+        public Color BidColorHighlightBackground => Draw.GetHighlightColor(BidColorBackground);
 
         public Color InactiveBid => Theme.Instance.Styles.InactiveBidDisplay.BackColor;
 
         public Color InactiveBidHighlight => Draw.GetHighlightColor(Theme.Instance.Styles.InactiveBidDisplay.BackColor);
 
 
-        public Color OfferColor => Theme.Instance.Styles.OfferDisplay.AlternateBackColor;
+        public Color OfferColor => OfferColorOverride ?? Theme.Instance.Styles.OfferDisplay.AlternateBackColor;
 
-        public Color OfferColorBackground => Theme.Instance.Styles.OfferDisplay.BackColor;
+        public Color OfferColorBackground => OfferColorBackgroundOverride ?? Theme.Instance.Styles.OfferDisplay.BackColor;
 
         public Color OfferCountColor => Theme.Instance.Styles.OfferCountDisplay.AlternateBackColor;
 
         public Color OfferCountColorBackground => Theme.Instance.Styles.OfferCountDisplay.BackColor;
 
-        public Color OfferColorHighlight => Draw.GetHighlightColor(Theme.Instance.Styles.OfferDisplay.AlternateBackColor);
+        public Color OfferColorHighlight => Draw.GetHighlightColor(OfferColor);
         /// <summary>
-        /// Derives its color from OfferCountDisplay.BackColor, while OfferColorHighlight uses
-        /// OfferDisplay.
+        /// Follows OfferColorBackgroundOverride when it is set. Otherwise derives its color from
+        /// OfferCountDisplay.BackColor, while OfferColorHighlight uses OfferDisplay, so it cannot
+        /// simply read OfferColorBackground.
         /// </summary>
-        public Color OfferColorHighlightBackground => Draw.GetHighlightColor(Theme.Instance.Styles.OfferCountDisplay.BackColor);
+        public Color OfferColorHighlightBackground => Draw.GetHighlightColor(OfferColorBackgroundOverride ?? Theme.Instance.Styles.OfferCountDisplay.BackColor);
 
         public Color InactiveOffer => Theme.Instance.Styles.InactiveOfferDisplay.BackColor;
 
@@ -121,15 +174,15 @@
         public Color LowColorBackground => Theme.Instance.Styles.LowDisplay.BackColor;
 
         /// <summary>
-        /// All four border properties return the same FlatStyleDisplay.BackColor, so the sides
-        /// cannot differ unless these getters change.
+        /// All four border properties fall back to the same FlatStyleDisplay.BackColor, so the
+        /// sides differ only where one has its own override.
         /// </summary>
-        public Color LeftBorder => Theme.Instance.Styles.FlatStyleDisplay.BackColor;
+        public Color LeftBorder => LeftBorderOverride ?? Theme.Instance.Styles.FlatStyleDisplay.BackColor;
 
-        public Color TopBorder => Theme.Instance.Styles.FlatStyleDisplay.BackColor;
+        public Color TopBorder => TopBorderOverride ?? Theme.Instance.Styles.FlatStyleDisplay.BackColor;
 
-        public Color RightBorder => Theme.Instance.Styles.FlatStyleDisplay.BackColor;
+        public Color RightBorder => RightBorderOverride ?? Theme.Instance.Styles.FlatStyleDisplay.BackColor;
 
-        public Color BottomBorder => Theme.Instance.Styles.FlatStyleDisplay.BackColor;
+        public Color BottomBorder => BottomBorderOverride ?? Theme.Instance.Styles.FlatStyleDisplay.BackColor;
     }
 }
